The options scene and the too-few-diamonds scene check what a click should change, but hardly ever what it should leave alone. The options scene would still pass if one switch also silenced another's sound, or if all three shared a single saved value. The diamonds scene would still pass if being sent to the shop quietly took coins or started research. Both scenes should fail in such cases, including when the option switches are set differently from each other across a restart. Every existing check must stay at least as strict, and only the tests change.

The weakness is the same in both scenes: a step is taken, its intended effect is checked, and side effects on neighbouring state go unseen. In a scene test that matters more than in a unit test, because one click runs through the screen, the player data and probably the server. A click that does its job and also something else is a likely mistake there, and today it gets through.

The options scene shows it best. It checks that B01 reads 開, clicks B01, B02 and B03 in a row, and only then looks again: B01 and B03 read 關 and both audio sources are muted. By that point everything that has a sound is meant to be silent, so nothing tells me which click silenced what. B02's label is not read before the restart at all, and B03's starting label is never read.

Take a game where clicking B01 mutes the effects as well as the music. Under the present lines the final `MusicMuted() && EffectsMuted()` is true and the scene goes on. Later B01 is switched back on, and only its label and `MusicMuted()` are checked, so effects that wrongly come back pass too. If I check after every click instead, the first click already expects B01 off and B03 on. `EffectsMuted()` then returns true while `b03` is true, the comparison `EffectsMuted() != b03` is false, and the scene fails at the click that caused it.

The restart has a similar hole. All three switches are off when the program starts again, so a game that saves them in one shared value restores exactly what the scene expects: both sources muted and B02 reading 關. Identical values cannot show that they are stored separately. The scene needs a restart while the switches differ, and it already reaches such a state when it turns B01 back on. It just stops there.

So I carry on from that point: close the options, wait for the main menu as the first pass does, restart a second time, and expect the music to be heard, the effects to be muted, and the labels to read on, off, off. With one shared value, switching B01 on would store on for everything, so `EffectsMuted()` would be false after the second login and the scene would fail. This also covers saving the on position, which the present lines never do, since they only restart with switches that are off.

I keep the audio checks that run right after login, before the options are opened. They matter separately: a game that applied the saved switches only when the options screen opens would pass any check made on that screen. The first of them currently joins both sources in one `Assert.True`, so a failure does not say which was wrong. Splitting it into two checks with messages asks for exactly the same state and names the culprit.

For the switches themselves I want one check that takes the expected state of all three and is used at every step. Writing the label and audio assertions out seven times would bury the sequence the scene is about, and it would be easy to forget one, which is how the gap arises now. Named arguments keep each call readable. The labels are compared as one string per side, so a failure shows all three together. The audio comparison covers only B01 and B03, the two the scene already ties to a sound; B02 is held to its label, and I claim nothing more about it.

The restart also becomes a small helper, because the scene now needs it twice and the two must use the same folders. If the second one pointed at a different persistent folder, the switches would come back at their defaults and the scene would be testing something else. The helper holds the same three steps as today: start on the session's folders, wait for the login screen, log in.

The diamonds scene has the gap in two spots. When the missing coins lead to the shop, the scene only waits for `ShopUI` and then closes it. A game that took the coins first and opened the shop afterwards would pass at that point. I check that the player still holds 300 coins and that `m_UpgradeState` is not `Upgrading`. I use not equal rather than naming the idle state, because all the scene needs to know is that no research has begun.

At the end, the scene checks that the research is still `Upgrading` after the shop opens from the research page, but not what that click did to the balance. The diamond count is compared elsewhere as an unsigned value, so a game that subtracted one from zero would show 4294967295 rather than a negative number. The present line passes in that case; comparing with `0u` fails. I also expect zero coins there, since the research has used up the 300. I put that check at the end rather than right after the click that pays, so it does not depend on when the server's answer arrives.

I considered separate facts for each switch and for the refused click. Each would need its own session and login just to reach a state these scenes already pass through, and the useful part here is the order: off one by one, restart, one back on, restart. Extending the existing scenes keeps that order visible in one place. The cost is a somewhat longer options scene, with one more start and login.

The existing expectations all survive, either in place or inside the stricter combined check, and the scene's opening remark about the three switches stays true. The comment on the restart needs to say that all three switches still read off, since that is now what gets checked. I also add a sentence to the opening comment saying that scenes check what a step leaves alone, so whoever writes the next one knows to do the same.

@@ -4,6 +4,8 @@
  * up players, guides and notices. Label requires the object to exist and prints the scene when it
  * does not; Text returns null instead, so only Text suits polling. The last two facts call IAP and
  * the pricing methods directly, comparing the client's Skill prices with GameServer's.
+ * Scenes check what a step must leave alone as well as what it must change; AssertOptions does so
+ * for the option switches by checking all three after every click.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,10 @@
 			Assert.Equal("補充鑽石", Label("G03/B01/Label"));
 			game.Click("G03/B01");
 			game.RunUntil(GameSession.Shown<ShopUI>, "the shop from the missing coins");
+			// Being sent to the shop is all that may happen: the 300 coins are untouched and no
+			// research has begun.
+			Assert.Equal(300ul, PlayerControl.CurrentControl.PlayerData.Coin);
+			Assert.NotEqual(Skill.UpgradeState.Upgrading, PlayerControl.CurrentControl.PlayerData.m_Skill.m_UpgradeState);
 			game.Click("UI_shop(Clone)/B00");
 			game.Click("G03/B02");
 
@@ -118,6 +124,10 @@
 			game.Click("G04/B01");
 			game.RunUntil(GameSession.Shown<ShopUI>, "the shop from the research page");
 			Assert.Equal(Skill.UpgradeState.Upgrading, PlayerControl.CurrentControl.PlayerData.m_Skill.m_UpgradeState);
+			// The research has used up the 300 coins, and the refused click must not take a diamond
+			// that is not there: the count is unsigned and would wrap round.
+			Assert.Equal(0ul, PlayerControl.CurrentControl.PlayerData.Coin);
+			Assert.Equal(0u, PlayerControl.CurrentControl.PlayerData.Diamond);
 		}
 	}
 
@@ -156,29 +166,39 @@
 			// both their labels and the audio sources.
 			game.Click("UI_main(Clone)/B07");
 			game.RunUntil(GameSession.Shown<OptionUI>, "the options");
-			Assert.Equal("開", Label("UI_021(Clone)/B01/L01"));
+			AssertOptions(b01: true, b02: true, b03: true);
+			// Each click must move its own switch and leave the others, and their sound, alone.
 			game.Click("UI_021(Clone)/B01");
+			AssertOptions(b01: false, b02: true, b03: true);
 			game.Click("UI_021(Clone)/B02");
+			AssertOptions(b01: false, b02: false, b03: true);
 			game.Click("UI_021(Clone)/B03");
-			Assert.Equal("關", Label("UI_021(Clone)/B01/L01"));
-			Assert.Equal("關", Label("UI_021(Clone)/B03/L01"));
-			Assert.True(MusicMuted() && EffectsMuted());
+			AssertOptions(b01: false, b02: false, b03: false);
 			game.Click("UI_021(Clone)/B00");
 			game.RunUntil(GameSession.Shown<MainMenuUI>, "the main menu");
 
 			// A restart that reuses the same persistent folder must keep the switches, so after a
-			// new login both sources are still muted and B02 still reads off.
-			TestEnv.Start(Path.Combine(game.Dir, "persistent"), Path.Combine(game.Dir, "cache"));
-			game.RunUntil(GameSession.Shown<LoginUI>, "the login screen again");
-			game.LoginToMainMenu();
-			Assert.True(MusicMuted() && EffectsMuted());
+			// new login both sources are still muted and all three switches still read off.
+			Restart(game);
+			Assert.True(MusicMuted(), "the music stays muted after a restart");
+			Assert.True(EffectsMuted(), "the effects stay muted after a restart");
 			game.Click("UI_main(Clone)/B07");
 			game.RunUntil(GameSession.Shown<OptionUI>, "the options again");
-			Assert.Equal("關", Label("UI_021(Clone)/B02/L01"));
-			// Switching B01 back on must read on again and unmute the music.
+			AssertOptions(b01: false, b02: false, b03: false);
+			// Switching B01 back on must read on again and unmute the music, and nothing else.
 			game.Click("UI_021(Clone)/B01");
-			Assert.Equal("開", Label("UI_021(Clone)/B01/L01"));
-			Assert.False(MusicMuted());
+			AssertOptions(b01: true, b02: false, b03: false);
+			game.Click("UI_021(Clone)/B00");
+			game.RunUntil(GameSession.Shown<MainMenuUI>, "the main menu again");
+
+			// Now that the switches differ, a second restart shows that each is kept on its own
+			// and that on is kept as well as off.
+			Restart(game);
+			Assert.False(MusicMuted(), "the music stays on after a restart");
+			Assert.True(EffectsMuted(), "the effects stay muted after a second restart");
+			game.Click("UI_main(Clone)/B07");
+			game.RunUntil(GameSession.Shown<OptionUI>, "the options after the second restart");
+			AssertOptions(b01: true, b02: false, b03: false);
 		}
 	}
 
@@ -263,6 +283,32 @@
 		return go != null ? go.GetComponent<UILabel>().text : null;
 	}
 
+	/// <summary>Starts the program again on the session's own folders and logs in once more.</summary>
+	private static void Restart(GameSession game)
+	{
+		TestEnv.Start(Path.Combine(game.Dir, "persistent"), Path.Combine(game.Dir, "cache"));
+		game.RunUntil(GameSession.Shown<LoginUI>, "the login screen again");
+		game.LoginToMainMenu();
+	}
+
+	/// <summary>Checks all three switches of the open options, and the audio behind B01 and B03.</summary>
+	private static void AssertOptions(bool b01, bool b02, bool b03)
+	{
+		// The labels are compared as one string, so a failure shows all three switches together.
+		string expected = "B01 " + SwitchText(b01) + " B02 " + SwitchText(b02) + " B03 " + SwitchText(b03);
+		string actual = "B01 " + Label("UI_021(Clone)/B01/L01")
+			+ " B02 " + Label("UI_021(Clone)/B02/L01")
+			+ " B03 " + Label("UI_021(Clone)/B03/L01");
+		Assert.Equal(expected, actual);
+		Assert.True(MusicMuted() != b01, "the music does not follow B01 at " + expected);
+		Assert.True(EffectsMuted() != b03, "the effects do not follow B03 at " + expected);
+	}
+
+	private static string SwitchText(bool on)
+	{
+		return on ? "開" : "關";
+	}
+
 	private static bool MusicMuted()
 	{
 		return AudioClipManager.Instance.GetComponent<AudioSource>().mute;
